The award tests cover only one path: a single click on card 4 after the countdown appears. Three things stay unchecked. Picking any other card, including the first or last, is never tried. A second click after a card is already picked could still change the revealed values. A player who never clicks before the countdown runs out is never followed to the result screen.

The award round should be covered for several card positions, for a second click, and for no click at all. In each case the round should still pay the forced award and finish with the expected gold.

Today `AwardTests` has a single fact, `ClickedAwardCardShowsTheAward`. It starts a game with `AWARD=2000` and waits for the reward sound. It checks that the logo hides the gold, and that the cards follow within 3 seconds with a countdown of 3 to 5. It clicks an off-card point, then clicks `Game.Card(4)`. Finally it checks that card 4 shows 2000, that every card shows a value from `ZYDefines.nAwards`, and that the result screen and the gold of 12000 follow. Everything the award round does is exercised through that one card and that one click.

That leaves three gaps, and each comes straight from how the test is built. The card index is a literal 4 in two places, `Game.Card(4)` and `"award4 TextMesh"`. A mistake in the hit test for the edge cards would therefore pass unnoticed, for example card 0 mapped wrongly or card 5 outside the clickable area. Second, after the pick the test never clicks again. If a later click re-rolled the cards or moved the award to another card, nothing would catch it. Third, the countdown is only checked for its starting value. A round where nobody clicks is the case the countdown exists for, and it is never run to its end.

To cover these cases without copying the setup three times, I move the shared parts of the current test into two private static helpers on the class. The first waits for the reward sound and then runs the same logo, gold and card-countdown assertions. The second waits for the result sound, checks that the award text is "2000" and that the gold text is back, and waits for the "round 1 over, gold 12000" line from that position. The game settings string becomes a constant so every test starts from the same forced award. No assertion moves out of the original test's reach. The click test calls both helpers, so it checks exactly what it checked before.

I take the helpers a `Game` rather than having them create and return one. Each test keeps its own `using Game game = new Game(Settings);` line. The process is then disposed even when an assertion in a helper throws. A factory method returning the game would lose that unless it wrapped its assertions in its own try block. The file's style already puts `using` at the top of each test, so this matches.

For the card positions I turn the fact into a theory with the card index as a parameter, and I run it for 0, 4 and 5. Card 4 keeps the existing case. 0 and 5 are the two ends of the range that the test already walks with `Enumerable.Range(0, 6)`. I do not run all six. Each case starts its own game process and waits for a full round, and the ends plus the old middle case cover the likely hit-test slips. With card 4 the new lines click `Game.Card(4)` and look up `"award4 TextMesh"`, the same as today. With card 0 they click `Game.Card(0)` and expect `"award0 TextMesh"` to read "2000". The off-card click at (300, 200) stays before the pick in every case. The comment says that point is off every card centre, so it stays valid for all three indices. The comment naming card 4's centre no longer describes what is clicked, so I reword it to speak of the picked card in general.

The test name `ClickedAwardCardShowsTheAward` stays. A theory with a parameter still runs under that name, and nothing else in the program should depend on it.

The second-click test picks card 4, takes a screen, clicks card 1, and takes another screen. Then for all six cards it asserts that the `TextMesh` values are equal between the two screens. Comparing the two screens card by card is stricter than checking only card 4 and card 1. It also catches a click that reshuffles the unpicked cards. I finish that test with the shared payment helper. The award must still be 2000, which pins the rule that the first pick decides it.

The no-click test is the part that depends on game behaviour outside this file. The countdown starts at most at 5, so the round probably picks a card on the player's behalf when it reaches zero. Otherwise the round could never reach the result screen that the round timer expects. After the card screen, the test polls with `ScreenWhere` until `award0 TextMesh` is present and no longer empty. It uses a 7 second limit, which leaves room over the longest countdown of 5. On that screen it collects all six values. It asserts that "2000" is among them and that every value parses to a member of `ZYDefines.nAwards`. I do not assert which card holds 2000, because the automatic pick is not something the test chooses. The test then ends with the payment helper, so the gold must reach 12000 even without a click.

One edge in that poll is a card that is revealed but empty while the rest fill in. Checking only card 0 for non-empty could catch a half-drawn screen. Then `int.Parse("")` would throw, and the test would fail with a format error rather than a clear assertion. The clicked test already reads all six cards on the screen right after the click and expects each to parse. So the cards are probably filled in together, and I keep the poll simple. If that proves wrong, the condition can be widened to all six cards.

Every new test uses only what the file already calls. That means `Game`, `WaitFor` with and without a start index, `ScreenWhere`, `Screen`, `Click`, `Game.Card`, `ZYDefines.nAwards`, and the xunit `Assert` members. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, and `List<string>` comes from `System.Collections.Generic`, which is imported too. No new import is needed.

The header comment says that AwardTests forces an award round, clicks a card, and checks the award. I extend it to name the three cases: several cards picked, a second click ignored, and no click still paying.

`ModeTests` stays as it is. Its cases, timings and assertions are untouched, and none of the new code is shared with it.

@@ -3,8 +3,9 @@
  * round from its round-phase line to the result screen. The round-phase line gives the number of
  * results, and the result lines follow it directly. From those results the test derives the clips
  * and lit bet cells it expects, then compares them with the log and with screens polled until the
- * result screen appears. AwardTests forces an award round, clicks a card, and checks the award on
- * screen and in the final gold.
+ * result screen appears. AwardTests forces an award round and checks the award on screen and in
+ * the final gold: when one of several cards is clicked, when a second click follows the pick, and
+ * when no card is clicked before the countdown runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,10 +86,13 @@
 
 public class AwardTests
 {
-	[Fact]
-	public void ClickedAwardCardShowsTheAward()
+	const string Settings = "BET_SECONDS=2 ROUND_SECONDS=20 MODE=0 AWARD=2000";
+
+	/// <summary>
+	/// Waits for the reward sound and then for the award cards that follow the award logo.
+	/// </summary>
+	static void ShowsAwardCards(Game game)
 	{
-		using Game game = new Game("BET_SECONDS=2 ROUND_SECONDS=20 MODE=0 AWARD=2000");
 		game.WaitFor("game AudioSource: plays reward");
 		// While the award logo shows, the gold is hidden. The cards must follow within 3 seconds,
 		// with a countdown of 3 to 5.
@@ -97,17 +101,13 @@
 		var cards = game.ScreenWhere(s => s.ContainsKey("award0 TextMesh"), 3);
 		Assert.False(cards.ContainsKey("awardlogo GUITexture"));
 		Assert.InRange(int.Parse(cards["countdown GUIText"]), 3, 5);
+	}
 
-		// (300, 200) is off every card centre, so no award is revealed.
-		game.Click((300, 200));
-		Assert.All(Enumerable.Range(0, 6), i => Assert.Equal("", game.Screen()["award" + i + " TextMesh"]));
-		// Card 4 is centred at (734, 357). The picked card shows the forced AWARD of 2000, and
-		// every card then shows a value from nAwards.
-		game.Click(Game.Card(4));
-		var picked = game.Screen();
-		Assert.Equal("2000", picked["award4 TextMesh"]);
-		Assert.All(Enumerable.Range(0, 6), i => Assert.Contains(int.Parse(picked["award" + i + " TextMesh"]), ZYDefines.nAwards));
-
+	/// <summary>
+	/// Waits for the result sound and checks that the round paid the forced award of 2000.
+	/// </summary>
+	static void PaysTheAward(Game game)
+	{
 		int result = game.WaitFor("game AudioSource: plays result");
 		var screen = game.Screen();
 		Assert.Equal("2000", screen["award GUIText"]);
@@ -115,4 +115,55 @@
 		// 12000 is the 10000 starting gold plus the 2000 award, since no bet was placed.
 		game.WaitFor("Forest: round 1 over, gold 12000", result);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ClickedAwardCardShowsTheAward(int card)
+	{
+		using Game game = new Game(Settings);
+		ShowsAwardCards(game);
+
+		// (300, 200) is off every card centre, so no award is revealed.
+		game.Click((300, 200));
+		Assert.All(Enumerable.Range(0, 6), i => Assert.Equal("", game.Screen()["award" + i + " TextMesh"]));
+		// Whichever card is clicked shows the forced AWARD of 2000, and every card then shows a
+		// value from nAwards.
+		game.Click(Game.Card(card));
+		var picked = game.Screen();
+		Assert.Equal("2000", picked["award" + card + " TextMesh"]);
+		Assert.All(Enumerable.Range(0, 6), i => Assert.Contains(int.Parse(picked["award" + i + " TextMesh"]), ZYDefines.nAwards));
+
+		PaysTheAward(game);
+	}
+
+	[Fact]
+	public void SecondClickKeepsTheFirstPick()
+	{
+		using Game game = new Game(Settings);
+		ShowsAwardCards(game);
+		game.Click(Game.Card(4));
+		var first = game.Screen();
+		// Once a card is picked every card is revealed, so a click on another card changes no
+		// value and the award stays the one from card 4.
+		game.Click(Game.Card(1));
+		var second = game.Screen();
+		Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(first["award" + i + " TextMesh"], second["award" + i + " TextMesh"]));
+		PaysTheAward(game);
+	}
+
+	[Fact]
+	public void UnclickedAwardCardsStillPayTheAward()
+	{
+		using Game game = new Game(Settings);
+		ShowsAwardCards(game);
+		// Without a click the countdown of at most 5 runs out and the cards are revealed for the
+		// player. Which card holds the forced 2000 is not chosen here, only that one does.
+		var revealed = game.ScreenWhere(s => s.ContainsKey("award0 TextMesh") && s["award0 TextMesh"] != "", 7);
+		List<string> values = Enumerable.Range(0, 6).Select(i => revealed["award" + i + " TextMesh"]).ToList();
+		Assert.Contains("2000", values);
+		Assert.All(values, v => Assert.Contains(int.Parse(v), ZYDefines.nAwards));
+		PaysTheAward(game);
+	}
 }
